When someone edits the comment of a property reference under an alias variable, every accepted text goes straight to the model and there is no way to back out. A grid that cancels a row edit cannot get the earlier comment back, so an accidental overwrite has to be retyped. Property references should support cancellable editing the way .NET data binding expects: cancelling restores the previous comment exactly, and committing keeps the new one. A comment changed from elsewhere in the meantime must not be overwritten by a cancel, and comments set outside an edit must behave as today.

The Comment setter is the only place here where user input reaches the model. It normalises the text and assigns it to _propertyReferenceModel.Comment in the same step. The previous value is not kept anywhere, so once the setter returns, this class has nothing to go back to.

The class declares NotifyPropertyChangedBase and IDisposable, and nothing that describes an edit with a beginning and an end. WPF collection views and grids look for IEditableObject on the item for exactly that purpose. Without it, a cancelled row edit has no one to notify, and a comment that a cell has already committed stays in the model. Implementing the interface is therefore the natural way in, because binding code that supports it needs no new calls. System.ComponentModel, which holds the interface, is already in use here for Browsable and PropertyChangedEventArgs.

Take a model whose comment is "Speed". The user enters "Speed\nlimit", the cell accepts it, and the user then cancels the row. Today the setter stores "Speed\r\nlimit" and that text remains. With the new behaviour, BeginEdit opens the edit, the setter still stores "Speed\r\nlimit", and CancelEdit assigns "Speed" again. If the row is committed instead, EndEdit drops the remembered text and "Speed\r\nlimit" stays, which is the same result as today.

The obvious alternative is to hold the text in this object and pass it to the model only when the edit ends. I decide against that because the model is used directly through EncapsulatedObject. The view manager duplicates a reference with CurrentPropertyReferenceVM.EncapsulatedObject.Duplicate(), and a copy made while an edit is open would then probably miss the text the user already sees. Writing through and undoing on cancel keeps the model as current as it is now, and only the cancel path behaves differently.

The price of writing through is that the model briefly carries a text that may be withdrawn, and a cancel means one more assignment to it. Since the model already receives each accepted text immediately, that is no worse than the present state. The header comment says that the model's PropertyChanged events are re-raised, so the view probably refreshes after a restore in the same way as after any other comment change.

The next question is when to remember the old comment. Taking it in BeginEdit looks simple, but the model can change between opening the row and the first accepted text, and a cancel would then bring back something out of date. I take it immediately before the first write of the edit instead. This also makes BeginEdit harmless to repeat: it only sets _isEditing, so a second call from a grid and its binding group cannot replace the remembered comment with a text the user has just typed.

Changes from elsewhere can also arrive after the first write. To detect them, WriteComment reads the model's comment back after each write and keeps it in _commentWrittenInEdit. If the model holds something else when CancelEdit runs, another party has changed it, and the cancel leaves it alone. For example, if the edit changes "Speed" to "Speed limit" and other code then sets "Torque", cancelling keeps "Torque". Reading back, rather than remembering the argument, also covers a model that adjusts the text it is given.

The same comparison runs before every later write in the same edit. Continuing the example, if the user now enters "Torque max", WriteComment sees that "Torque" is not what this edit last wrote and takes it as the new starting point. A cancel then returns to "Torque" and not to "Speed". I could track outside changes through the model's PropertyChanged event instead, but that would depend on when the event fires and which property name it carries. Comparing the values at the moment they matter needs neither.

The restore must not go through the Comment setter. The setter turns null into an empty string and a bare LF into CRLF, so a model that held null or "a\nb" before the edit would come back as an empty string or "a\r\nb". That would be a silent change from an operation meant to change nothing. CancelEdit therefore assigns the remembered value to the model directly. Because null is a possible earlier value, I need _hasWrittenComment as a separate flag and cannot use null to mean that nothing has been written.

CancelEdit first works out whether a restore is due, then closes the edit through EndEdit, and only then assigns the comment. In that order, any code that reacts to the model's change already finds the edit closed. Calling CancelEdit without an open edit, or a second time, does nothing, because EndEdit has reset _hasWrittenComment. A row that is opened and cancelled without any accepted text causes no write to the model at all.

Dispose needs a decision as well. If a reference is disposed while its row is still open, the text already written should stay, because that is what happens today. A cancel arriving later from the grid should no longer touch a model this object has let go of. Calling EndEdit at the start of Dispose gives both results, and the event handler is detached exactly as before.

The class is marked Serializable, so new instance fields would become part of its serialized form. An open edit only has meaning for the running view, so the four new fields carry NonSerialized and the stored data keeps its shape. I add no public properties either, because the Browsable attributes suggest that a property grid may list this type's members, and an extra entry there would be noise. What callers do notice is that the type now implements IEditableObject with its three methods.

Tests should pin down that a committed edit keeps the normalised text, that a cancel after one or several writes returns the first comment, and that null and a bare LF come back unchanged. They should also cover an outside change after a write and between two writes, a repeated BeginEdit, a cancel after Dispose, and a comment set with no edit open followed by CancelEdit, which must leave the new comment in place. It still has to be checked in the running view that the control showing the references actually calls IEditableObject when a row is cancelled; WPF's own DataGrid does so through its collection view.

@@ -2,7 +2,9 @@
  * Wraps a single property reference model for display under an alias variable. It re-raises the
  * model's PropertyChanged events under the same name and passes Comment edits and Show requests to
  * the model. It exposes the model through EncapsulatedObject so the owning variable and the view
- * manager can add, remove, copy or compare it. Dispose detaches the one event handler.
+ * manager can add, remove, copy or compare it. As an IEditableObject it lets a grid cancel a row
+ * edit: comments are still written to the model at once, and CancelEdit puts the earlier one back.
+ * Dispose closes an open edit and detaches the one event handler.
  */
 namespace torneTec.ModelDesk.AliasSupport.Controls
 {
@@ -15,11 +17,26 @@
     using torneTec.ScenarioManagement.ScenarioAccess.Data.Core.Utils;
 
     [Serializable]
-    public class VM_PropertyReference : NotifyPropertyChangedBase, IDisposable
+    public class VM_PropertyReference : NotifyPropertyChangedBase, IEditableObject, IDisposable
     {
         #region Members
 
         private PropertyReferenceModel _propertyReferenceModel;
+
+        // State of an open edit. It only matters to the running view and is not serialized.
+        [NonSerialized]
+        private bool _isEditing;
+
+        [NonSerialized]
+        private bool _hasWrittenComment;
+
+        // The model's comment from before the first write of the open edit.
+        [NonSerialized]
+        private string _commentBeforeEdit;
+
+        // The model's comment right after the latest write of the open edit.
+        [NonSerialized]
+        private string _commentWrittenInEdit;
 
         #endregion
 
@@ -61,11 +78,11 @@
                 // string, and each LF without a preceding CR becomes CRLF.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    _propertyReferenceModel.Comment = Regex.Replace(value, "(?<!\r)\n", "\r\n");
+                    this.WriteComment(Regex.Replace(value, "(?<!\r)\n", "\r\n"));
                 }
                 else
                 {
-                    _propertyReferenceModel.Comment = string.Empty;
+                    this.WriteComment(string.Empty);
                 }
             }
         }
@@ -90,6 +107,43 @@
             return _propertyReferenceModel == model;
         }
 
+        /// <summary>
+        /// Opens an edit. Further calls while it is open change nothing.
+        /// </summary>
+        public void BeginEdit()
+        {
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the comment that the model holds now.
+        /// </summary>
+        public void EndEdit()
+        {
+            _isEditing = false;
+            _hasWrittenComment = false;
+            _commentBeforeEdit = null;
+            _commentWrittenInEdit = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and puts the earlier comment back, unless the comment was changed from
+        /// elsewhere after the last write of this edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            bool restore = _hasWrittenComment && _propertyReferenceModel.Comment == _commentWrittenInEdit;
+            string comment = _commentBeforeEdit;
+
+            this.EndEdit();
+
+            if (restore)
+            {
+                // Bypasses the normalisation so that the model gets back exactly what it had.
+                _propertyReferenceModel.Comment = comment;
+            }
+        }
+
         public void Show()
         {
             this._propertyReferenceModel.Show();
@@ -101,12 +155,33 @@
         /// </summary>
         public void Dispose()
         {
+            // Text already written stays; a later CancelEdit must not touch the model any more.
+            this.EndEdit();
             this._propertyReferenceModel.PropertyChanged -= this.PropertyReferenceModelOnPropertyChanged;
         }
 
         public override string ToString()
         {
             return Name;
+        }
+
+        private void WriteComment(string comment)
+        {
+            if (!_isEditing)
+            {
+                _propertyReferenceModel.Comment = comment;
+                return;
+            }
+
+            // A comment that this edit did not write itself is the one a cancel has to return to.
+            if (!_hasWrittenComment || _propertyReferenceModel.Comment != _commentWrittenInEdit)
+            {
+                _commentBeforeEdit = _propertyReferenceModel.Comment;
+            }
+
+            _propertyReferenceModel.Comment = comment;
+            _commentWrittenInEdit = _propertyReferenceModel.Comment;
+            _hasWrittenComment = true;
         }
 
         #endregion
